The profile screen has no ready-made way to show a next-of-kin's address. NextOfKin keeps three free-text street lines and a city as separate strings, so every view that wants to show the address has to stitch them together itself and work out which lines are blank. It also has to refresh by hand when any line changes.

The model should offer one display-ready address text. It should skip empty or whitespace-only lines and trim the rest, and it should update bound views whenever a street line or the city changes. Its JSON payload must stay the same.

Today NextOfKin exposes Address1, Address2, Address3 and City as independent string properties. Each setter compares the new value ordinally with its backing field, returns early on a match, and otherwise stores the value and raises OnPropertyChanged with its own name. Nothing in the class combines them. Any view that displays an address has to read four properties, decide which ones are blank, join them, and listen for four separate change names to stay current. That is presentation work the model can do once.

I want a read-only text property on NextOfKin that joins the street lines and the city, one per line. It drops any part that is null, empty or only whitespace, and trims the rest. I leave out Country and ZipCode on purpose. Country is set from a country picker in the next-of-kin view (it assigns NextOfKin.Country from a selected value and looks up CountryId), so it is probably shown through that control already. The postal code likewise has its own field. The summary covers only the lines the member types as the address body.

To keep bindings live, each of the four contributing setters raises a second notification for the summary right after its own. I keep it inside the existing early-return guard, so an identical write still raises nothing at all. I could have had the summary keep its own backing field, recomputed in each setter, but that duplicates state that can drift. A computed getter over the four fields is always correct, and the only cost is the extra notification. The joining uses Array.FindAll and Array.ConvertAll from System, which the file already imports, so no new using is needed. I use "\n" as the separator because a multi-line label breaks on it on every platform, whereas Environment.NewLine varies.

Serialization matters. Newtonsoft serializes public get-only properties by default, so without an attribute the summary would show up as an extra key whenever a NextOfKin is written out. ClientState keeps a List<NextOfKin>, and that list is probably persisted or sent somewhere. Marking the property with JsonIgnore keeps the JSON shape exactly as it is. The save path in the member service builds its own dictionary of named fields, so it is unaffected either way.

Some examples. Take Address1 "12 High St", Address2 null, Address3 "  " and City "Leeds". The new property reads "12 High St\nLeeds". Today there is no such value, and the view must produce it itself. With all four parts null it reads an empty string rather than null, which a label shows as nothing. Now set Address2 from null to "Flat 2". Today that raises only "Address2"; afterwards it raises "Address2" and then the summary name, and the summary becomes "12 High St\nFlat 2\nLeeds". Writing "Flat 2" again raises nothing, as before.

One edge case is setting Address3 from null to "". Ordinal comparison counts that as a change, so both notifications fire even though the summary text stays the same. That is harmless: a listener re-reads the same string. Leading and trailing spaces in a part are trimmed in the summary only, and the stored field keeps exactly what was set.

Two comments become false and need mending. The file header says every property follows the same setter pattern and notifies with its own name. That no longer covers a setter-less property or address setters that notify a second name, so I reword it. The IsCustom summary claims it is the only property in the file without a JsonProperty attribute. The new property also lacks one, so I narrow that claim to settable properties.

A test should cover several cases. The summary skips null, empty and whitespace parts and trims the rest. It is an empty string when nothing is set. Changing any one of the four parts raises both that part's name and the summary's name in that order. Repeating a value raises neither. Serializing a NextOfKin produces no key for the summary. Changing Country or ZipCode does not raise the summary notification.

@@ -1,8 +1,10 @@
 /*
  * Holds plain data models for member preferences, a next-of-kin contact, a search hit and settings
- * values, each mapped to lowercase JSON keys via Newtonsoft attributes. Every property follows the
- * same setter pattern: compare the incoming value with the backing field, return early if they
- * match, otherwise store it and call the inherited OnPropertyChanged with the property's name.
+ * values, each mapped to lowercase JSON keys via Newtonsoft attributes. Every settable property
+ * follows the same setter pattern: compare the incoming value with the backing field, return early
+ * if they match, otherwise store it and call the inherited OnPropertyChanged with the property's
+ * name. NextOfKin also exposes a read-only, unserialized address summary, which its street-line and
+ * city setters notify right after their own name.
  * Equal writes therefore raise no notification, which keeps redundant updates out of any listener.
  * The classes share no state and need no call order; each is filled by deserialization or by
  * setting properties one at a time.
@@ -207,6 +209,8 @@
                 if (string.Equals(_address1, value, StringComparison.Ordinal)) return;
                 _address1 = value;
                 OnPropertyChanged("Address1");
+                // The summary is computed from this field, so bound views must re-read it too.
+                OnPropertyChanged("AddressSummary");
             }
         }
 
@@ -219,6 +223,7 @@
                 if (string.Equals(_address2, value, StringComparison.Ordinal)) return;
                 _address2 = value;
                 OnPropertyChanged("Address2");
+                OnPropertyChanged("AddressSummary");
             }
         }
 
@@ -231,6 +236,7 @@
                 if (string.Equals(_address3, value, StringComparison.Ordinal)) return;
                 _address3 = value;
                 OnPropertyChanged("Address3");
+                OnPropertyChanged("AddressSummary");
             }
         }
 
@@ -243,6 +249,24 @@
                 if (string.Equals(_city, value, StringComparison.Ordinal)) return;
                 _city = value;
                 OnPropertyChanged("City");
+                OnPropertyChanged("AddressSummary");
+            }
+        }
+
+        /// <summary>
+        /// The three street lines and the city joined one per line for display, skipping any part
+        /// that is null, empty or whitespace and trimming the rest; reads as an empty string when
+        /// none are filled in. Country and ZipCode are not included. Ignored by JSON so the payload
+        /// keeps its existing keys.
+        /// </summary>
+        [JsonIgnore]
+        public string AddressSummary
+        {
+            get
+            {
+                var parts = Array.FindAll(new[] { _address1, _address2, _address3, _city },
+                    part => !string.IsNullOrWhiteSpace(part));
+                return string.Join("\n", Array.ConvertAll(parts, part => part.Trim()));
             }
         }
 
@@ -341,8 +365,8 @@
         }
 
         /// <summary>
-        /// Unlike every other property in this file, IsCustom has no JsonProperty attribute, so it
-        /// does not get a lowercase JSON key like the rest.
+        /// Unlike every other settable property in this file, IsCustom has no JsonProperty
+        /// attribute, so it does not get a lowercase JSON key like the rest.
         /// </summary>
         public bool IsCustom
         {
